A steel frame check whose ratio comes out as NaN currently disappears from the governing ratio. A point with a NaN shear ratio and a PMM ratio of 0.85 reports 0.85, so an element that could not be verified looks acceptable. Asking for a single check returns the raw NaN, which makes any "which point is worst" comparison depend on the order of the points. An undetermined ratio should count as a failed check everywhere these results are reduced, castellated points included, and be reported as positive infinity. Results made only of real numbers must stay exactly as they are.

The point result reduces nine Safe values to one by putting them in an array and calling the LINQ Max on it. For float sequences that operator orders NaN below every other value, so it returns NaN only when every entry is NaN. With nine checks, and unset ones sitting at 0, that practically never happens. A check that ended in something like zero divided by zero is therefore skipped, and the next largest ratio is presented as the governing one.

Take a point with Shear.Safe at NaN, Pmm.Safe at 0.85 and the rest unset. Today the method returns 0.85, which reads as a comfortable pass although shear was never established. With the new lines NaN is turned into positive infinity before the maximum is taken, so the same point returns infinity. A point with shear 0.3 and PMM 0.85 returns 0.85 both before and after, because a real number goes through untouched.

The overload that takes a SteelFrameInfoType has the opposite symptom from the same cause: it hands the NaN straight out. The frame designer looks for the worst point by testing whether one point's ratio is greater than that of the worst so far, and every such comparison with NaN is false. If the PMM ratios are NaN and then 0.7, the first point is kept; if they are 0.7 and then NaN, the 0.7 point is kept. The choice follows position rather than severity. With infinity in place of NaN, the undetermined point is chosen in both orders.

The castellated part of the multi-location result is mixed. Its inner Max drops a NaN as long as another castellated point has a number, so an ordinary maximum of 0.9 with castellated ratios of NaN and 1.1 gives 1.1. If every castellated ratio is NaN, the inner Max does return NaN, and System.Math.Max then passes it on, so the method returns NaN. Both cases become infinity once each castellated ratio is converted inside the selector. The ordinary points need no second conversion there, since their own GetSafeFactor can no longer return NaN.

I considered letting NaN propagate instead, which is arguably the more literal answer. The trouble is that a limit test such as ratio greater than 1 is false for NaN, so a caller written that way would still accept the section, and the worst-point search would stay order dependent. Positive infinity fits what the code already promises, that the largest ratio wins, and it needs no new rule at the call sites. Throwing would be too harsh for a reduction step that otherwise answers 0 for unset checks and unknown enum values.

I want the rule in one small static helper on the point class, internal so that the multi-location class can use it too. The six single-check cases, the nine-way maximum and the castellated selector all go through it. The ALL case gets the behaviour by deferring to the parameterless overload, and the default case keeps its 0. The stored Safe fields are not rewritten, so whatever is saved or shown per check still holds the raw value.

One consequence needs care. If some check produces NaN merely because there is neither demand nor capacity, that element will now report infinity where it used to pass. I think the right answer there is for that check to set 0 itself, since the reduction cannot tell the two situations apart, but the calculators still have to be checked for it. It is also worth checking how an infinite ratio is printed in reports.

Tests should pin a point with one NaN check and one finite check to infinity, for the overall ratio and for the single check asked by type. They should cover two points in both orders, castellated arrays with some and with only NaN ratios, and the finite examples 0.85, 0.9 and 1.1 unchanged. An unset check should still contribute 0, and an empty castellated array should still leave the ordinary maximum alone.

@@ -4,6 +4,9 @@
  * governing ratio. Each point keeps one result struct per check. A point's governing ratio is the
  * largest Safe value among those checks. The multi-location result then takes the largest of those
  * ratios over all points, so the highest ratio anywhere wins.
+ *
+ * A ratio that is NaN could not be determined. It counts as a failed check, that is as positive
+ * infinity, so that it governs instead of dropping out of the maximum.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,7 +30,11 @@
             // Castellated points can only raise the result: with 0.9 above and a castellated
             // maximum of 1.1 the method returns 1.1, while a null or empty castellated array
             // leaves 0.9.
-            return CastellatedPointResults == null || CastellatedPointResults.Length == 0 ? res : System.Math.Max(res, CastellatedPointResults.Max(p => p.GetSafeFactor()));
+            if (CastellatedPointResults == null || CastellatedPointResults.Length == 0)
+                return res;
+            // Each castellated ratio is converted before the maximum is taken, because Max skips a
+            // NaN as long as another point has a number: NaN and 1.1 give infinity, not 1.1.
+            return System.Math.Max(res, CastellatedPointResults.Max(p => SteelFramePointResult.NanAsFailed(p.GetSafeFactor())));
         }
     }
 
@@ -56,12 +63,14 @@
         {
             switch (infotype)
             {
-                case SteelFrameInfoType.Shear: return Shear.Safe;
-                case SteelFrameInfoType.Tension: return Tension.Safe;
-                case SteelFrameInfoType.Compression: return Compression.Safe;
-                case SteelFrameInfoType.Bending: return Bending.Safe;
-                case SteelFrameInfoType.Torsion: return Torsion.Safe;
-                case SteelFrameInfoType.PMM: return Pmm.Safe;
+                // Callers compare these ratios to find the worst point. Every comparison with NaN is
+                // false, so a raw NaN would make the outcome depend on the order of the points.
+                case SteelFrameInfoType.Shear: return NanAsFailed(Shear.Safe);
+                case SteelFrameInfoType.Tension: return NanAsFailed(Tension.Safe);
+                case SteelFrameInfoType.Compression: return NanAsFailed(Compression.Safe);
+                case SteelFrameInfoType.Bending: return NanAsFailed(Bending.Safe);
+                case SteelFrameInfoType.Torsion: return NanAsFailed(Torsion.Safe);
+                case SteelFrameInfoType.PMM: return NanAsFailed(Pmm.Safe);
                 // ALL is the only case that includes the Kren results, because it defers to the
                 // parameterless overload.
                 case SteelFrameInfoType.ALL: return GetSafeFactor();
@@ -78,7 +87,17 @@
         {
             // An unset check keeps the struct default of 0 in this maximum; Shear 0.3 and Pmm 0.85
             // with the rest unset give 0.85.
-            return new[] { Shear.Safe, Tension.Safe, Compression.Safe, Bending.Safe, Torsion.Safe, Pmm.Safe, KrenFlangePmm.Safe, KrenFlangeShear.Safe, KrenWebStress.Safe }.Max();
+            // Max alone would skip a NaN; Shear NaN and Pmm 0.85 give infinity, not 0.85.
+            return new[] { Shear.Safe, Tension.Safe, Compression.Safe, Bending.Safe, Torsion.Safe, Pmm.Safe, KrenFlangePmm.Safe, KrenFlangeShear.Safe, KrenWebStress.Safe }.Max(ratio => NanAsFailed(ratio));
+        }
+
+        /// <summary>
+        /// The ratio as it counts in a maximum or a comparison: positive infinity for NaN, since a
+        /// check without a determined ratio is not satisfied, and any other value as it is.
+        /// </summary>
+        internal static float NanAsFailed(float ratio)
+        {
+            return float.IsNaN(ratio) ? float.PositiveInfinity : ratio;
         }
 
     }
